The CARO report click spells out the same question list query in two places, so a change to the list or its order could reach reports with saved answers and miss those without. Have one definition serve both cases, with report contents unchanged.

The report click looks up the saved answer row and then branches. With exactly one row it calls gettableforreport, which runs the tblCAROQuestionMaster query ordered by QuestionID. Otherwise the else branch runs the same query text itself. Both paths start from the same table, and the only real difference is whether answers go onto it. The duplication exists because the row count test sits in the caller while the loading sits in the helper. If someone filtered or reordered the questions in one copy only, the report would list different questions depending on whether answers had been saved.

I move the test into gettableforreport: it loads the questions first and returns them as they are unless dtrecord holds exactly one row. The click then makes a single call. Pulling just the SQL string into a constant would also remove the repeated text, but it would leave two load calls and a branch that exists only to choose between them. The helper keeps its name, parameter and return type. While there, I drop the empty DataTable assigned to dt1, since the next line overwrites it at once.

The results stay the same case by case. With zero rows in dtrecord, the else branch loads the bare list today; afterwards the helper loads it and returns at the count test. With two rows the outcome is also the bare list, both before and after. With one row the helper carries on to the positional matching, where the first question takes Answer1. Each case still runs the question query once per click.

The return has to come before any answer handling, because the bare list must not gain an Answers column; the report generator probably relies on its absence to recognise an unanswered report. The comment explaining that fallback moves along with the condition. A test should pin down zero, one and two matching rows, checking that Answers is present only for one and that the question order is the same in all three.

@@ -70,16 +70,7 @@
         DataTable dtrecord = new DataTable();
         // SqlText doubles each single quote, so every key stays inside its quoted literal.
         dtrecord = obj.GetDataTable("SELECT * from tblCAROAnswersReport  where ucompid='" + SqlText(uCompID) + "' and nclientid='" + SqlText(nClientId) + "' and sfinyear='" + SqlText(sFinYear) + "' and nisconsolidate='" + SqlText(nIsconsolidate) + "'");
-        // If no answer row or more than one row matches, the bare question list is used instead,
-        // and it has no Answers column.
-        if (dtrecord.Rows.Count == 1)
-        {
-            dt = gettableforreport(dtrecord);
-        }
-        else
-        {
-            dt = obj.GetDataTable("SELECT * FROM tblCAROQuestionMaster order by QuestionID");
-        }
+        dt = gettableforreport(dtrecord);
 
 
         string result = obj12.GenerateCAROReport(nClientId, nIsconsolidate, uCompID, sFinYear, uInsertBy, dt);
@@ -96,8 +87,12 @@
 
     private DataTable gettableforreport(DataTable dtrecord)
     {
-        DataTable dt1 = new DataTable();
-        dt1 = obj.GetDataTable("SELECT * FROM tblCAROQuestionMaster order by QuestionID");
+        DataTable dt1 = obj.GetDataTable("SELECT * FROM tblCAROQuestionMaster order by QuestionID");
+        // If no answer row or more than one row matches, the bare question list is returned,
+        // and it has no Answers column.
+        if (dtrecord.Rows.Count != 1)
+            return dt1;
+
         // Answers are matched by position, not by QuestionID: the question in row i (QuestionID
         // order) takes column Answer(i+1), so row 0 reads Answer1, and the saved row needs one
         // such column per question.
